The options popup forgets where the user was. When it is opened without asking for a particular page, it always starts on its default tab, so anyone working through locations or regions has to click back there each time. For the rest of the session, a general opening should return to the tab that was showing when the popup last closed. Openings that ask for a specific page must keep working as now.

SetTabType has cases for Group, ConnectServer, Settings and SmtpSetting only, and any other type falls through the switch with the selection untouched. The popup window builds a new OptionView each time and then calls SetTabType on it, so for a general opening the untouched selection is simply whatever a fresh tab control starts with. Location and Region suffer most: no case selects them, so they can only be reached by hand, every time. Nothing in the view outlives the instance, which is the real cause.

I need one value that survives between instances, and a static index is enough. It starts at -1, meaning nothing is remembered yet, which is also what a tab control reports when no tab is selected, so saving needs no special case. A TabItem reference would not do, because it belongs to the old view. Writing the choice to a settings file would carry it across restarts, but that is a stored format nobody needs for this. Release is the natural moment to save, since the window calls it on the view when it is finished with it, and I read the index first, before any child is torn down.

For restoring, the constructor is tempting but wrong. It would select the old tab even when the caller is about to ask for another one, and whatever reacts to a tab change would probably run for a page the user never sees. Restoring in a default branch of SetTabType keeps explicit requests entirely out of it. There is one trap: if a general type is passed again to a popup that is already open, the user would be thrown from the current tab to the one saved by an earlier popup. So only the first call on an instance may restore, and an explicit first call uses up that chance too.

Suppose the region tab sits at index 2 and the popup is closed there. Today a new view given PopupViewType.Option stays on its initial tab. With the change, Release stores 2 and the first SetTabType call on the next view sets SelectedIndex to 2. If that view is given PopupViewType.Settings instead, it shows SettingTab, as it does now. If no popup has closed yet, the index is -1 and the selection is left alone.

A page opened explicitly is remembered as well if it is showing at close; I accept that, because "last tab showing" is the easiest rule to predict. Tests should pin down the first opening of a session, a general opening after closing on the region tab, an explicit opening that overrides the remembered tab, and a second general call on an open view leaving its tab alone. It still has to be checked that restoring the notification tab behaves like clicking on it.

@@ -33,6 +33,18 @@
         private SettingView m_settingView;
         private SMTPView m_smtpView;
 
+        /// <summary>
+        /// Index of the tab that was showing when the popup last closed, kept for the lifetime of
+        /// the process. -1 means that there is no tab to go back to.
+        /// </summary>
+        private static int s_lastTabIndex = -1;
+
+        /// <summary>
+        /// Set by the first SetTabType call, so that later calls on an open popup never jump back
+        /// to the remembered tab.
+        /// </summary>
+        private bool m_tabChosen;
+
         public OptionView(object param)
         {
             InitializeComponent();
@@ -113,17 +125,29 @@
         }
 
         /// <summary>
-        /// Only Group, ConnectServer, Settings and SmtpSetting select a tab; any other type leaves
-        /// the current selection as it is.
+        /// Group, ConnectServer, Settings and SmtpSetting select their own tab. Any other type goes
+        /// back to the tab remembered from the last popup if this is the first call on the view,
+        /// and otherwise leaves the current selection as it is.
         /// </summary>
         public void SetTabType(PopupViewType type)
         {
+            bool bFirstCall = !m_tabChosen;
+            m_tabChosen = true;
+
             switch (type)
             {
             case PopupViewType.Group:        OptionTabControl.SelectedItem = GroupTab;     break;
             case PopupViewType.ConnectServer:OptionTabControl.SelectedItem = ServerTab;    break;
             case PopupViewType.Settings:     OptionTabControl.SelectedItem = SettingTab;   break;
             case PopupViewType.SmtpSetting:  OptionTabControl.SelectedItem = SMTPTab; break;
+            default:
+                {
+                    if (bFirstCall && s_lastTabIndex >= 0)
+                    {
+                        OptionTabControl.SelectedIndex = s_lastTabIndex;
+                    }
+                    break;
+                }
             }
         }
 
@@ -137,10 +161,13 @@
 
         /// <summary>
         /// Unhooks the server callback before releasing that view, then releases each child and
-        /// nulls its field, so calling Release a second time skips the children.
+        /// nulls its field, so calling Release a second time skips the children. The tab showing at
+        /// this point is remembered for the next popup.
         /// </summary>
         public void Release()
         {
+            s_lastTabIndex = OptionTabControl.SelectedIndex;
+
             if (m_serverView != null)
             {
                 m_serverView.AfterConnect -= AfterConnectServer;
